The skin unlock popup never puts back what a successful unlock changes. The bottom buttons stay hidden, the effect stays on, the close button stays enabled, a level-skin offer leaves the character hidden, and the three-second auto close can still fire after the player has closed the popup. When the window is reused for a later offer, each Show should start from a clean offer state.

Show only sets what a fresh offer needs on top of the prefab defaults. For a non-level skin it sets the mask colour, the window animation and the spine's forced skin. For a level skin it starts typing the first dialog and deactivates the spine's parent. UnlockSkin then hides Root_Bottom, shows Root_Effect, makes Btn_Close interactable and schedules Invoke("Close", 3f). Nothing ever reverses these. Close is a bare pass-through to base.Close, so a pending invoke survives a manual close. Unity runs Invoke even on a deactivated object; only coroutines stop when the object goes inactive.

The same window id is opened from two places with different modes: gameplay passes a level skin with true, and game over passes the current skin with false. If UIManager hands back the cached instance, which it probably does for a window opened by id, the second popup inherits the first one's leftovers. Suppose the player unlocks a level skin and presses close after one second. The invoked Close is still due two seconds later. If game over then reopens the window for a progress skin, the new popup has no bottom row, so there is no video or no-thanks button. The character is invisible because its parent is still inactive. The window then closes itself when the old timer expires. With the fix, the manual close cancels the timer. The next Show restores the bottom row, hides the effect, disables the close button, clears the dialog text and reactivates the spine parent for the non-level case. The player gets a normal offer.

I considered resetting in Close instead of in Show. Show is the one entry point both callers use, so it is the safer place: it also covers a window that was closed by base logic I don't control. I still add CancelInvoke("Close") to the Close override, because that is the one leftover that acts on its own after closing. When the invoked Close runs, the extra CancelInvoke has nothing left to cancel and is harmless. The reset lives in one small private method called at the top of Show, before the mode branch, so both branches start from the same state. That method also stops coroutines, so a half-typed dialog from an earlier offer cannot keep writing into Label_Dialog.

The defaults I restore come from what UnlockSkin flips. It hides Root_Bottom, so the bottom starts visible. It shows Root_Effect, so the effect starts hidden. It enables Btn_Close, and the comment there says the button is enabled so the player can leave sooner, so it starts disabled. The mask colour is left alone because I can't tell the prefab value for the level-skin case. The level branch still deactivates the spine parent exactly as before, and the non-level branch now activates it explicitly.

A test should open the popup for a level skin, simulate a successful video, close it by hand, then call Show with false. It should check that Root_Bottom is active, Root_Effect inactive, Btn_Close not interactable, the spine parent active, and that no Close arrives three seconds later.

@@ -28,6 +28,8 @@
 
     public override void Close()
     {
+        // A manual close cancels the timed one from UnlockSkin so it cannot fire on a later Show.
+        CancelInvoke("Close");
         base.Close();
     }
 
@@ -36,10 +38,13 @@
         UIManager.InitAds();
         m_Config = config;
         b_IsLevelSkin = isLevelSkin;
+        ResetState();
         if(isLevelSkin == false)
         {
             Im_Mask.color = new Color(1, 1, 1, 1);
             GetComponent<Animation>().enabled = true;
+            // A previous level-skin offer may have hidden the character.
+            m_Spine.transform.parent.gameObject.SetActive(true);
             m_Spine.GetComponent<SpineAutoAttach>().forceSetSkin = config;
             m_Spine.GetComponent<SpineAutoAttach>().enabled = true;
         }
@@ -67,6 +72,17 @@
         // player can leave sooner.
         Invoke("Close", 3f);
         Root_Effect.SetActive(true);
+    }
+
+    void ResetState()
+    {
+        // Undoes what UnlockSkin changed, so a reused window starts again from the offer.
+        CancelInvoke("Close");
+        StopAllCoroutines();
+        Label_Dialog.text = "";
+        Root_Bottom.SetActive(true);
+        Root_Effect.SetActive(false);
+        Btn_Close.interactable = false;
     }
 
     IEnumerator ShowDialog(string text)
